When default values are requested, the sample JSON built from an OpenAPI schema often breaks that same schema. A string limited to an enum comes out empty, an integer with a minimum of 1 comes out as 0, and date, date-time and uuid strings are blank, so the sample needs fixing by hand before it can be used.

Where a schema declares no default, the sample should use a listed enum value, a number that satisfies the declared minimum, or well-formed text for those three formats. Declared defaults must still win, unconstrained fields must keep today's values, and samples without defaults must stay null.

With generateDefaultValue set, a leaf has only two sources today: the schema's own default, if it is an IOpenApiPrimitive, and otherwise a constant picked by type. Booleans give false, integers and numbers give 0, and everything else gives an empty string. Nothing in that path reads Enum, Minimum or Format, although all three sit on the same OpenApiSchema and say directly whether the constant is acceptable.

Take a string with the enum values active and disabled and no default. The present lines find no primitive default, reach the fallback and return an empty string, which is not one of the two values. I want that to give "active". An integer with a minimum of 1 gives 0 now and should give 1. A string with format uuid gives an empty string now and should give a well-formed identifier.

The order of precedence matters most. A declared default is the author's own choice, so it stays first. After it comes the first enum value, because an enum is the strictest statement about what is allowed and makes format and minimum irrelevant. Only then do I fall back to type. The code that reads a primitive's Value by reflection works for any primitive kind, and enum entries are the same kind of objects as defaults, so I can choose the primitive first and leave that reading code untouched. Filtering the enum with OfType also skips an explicit null entry, since OpenApiNull is not a primitive. An enum with null first and "a" second therefore gives "a", and an enum of nothing but nulls falls through to the type placeholder.

For numbers I keep 0 whenever the minimum permits it: no minimum, a negative one, or an inclusive minimum of zero. Otherwise an inclusive minimum is itself the natural answer, rounded up for integers, so 1.5 on an integer gives 2. Exclusive minimums need more care. For integers the next whole number above the bound is right. For plain numbers, adding one could jump past a narrow range: a rate strictly between 0 and 1 would come out as 1. Going halfway to the maximum gives 0.5 there, and adding one is fine when there is no maximum. An exclusive flag without a minimum means nothing, so it has to be ignored.

The token type deserves attention as well. I know that OpenAPIUtility maps the Type of a JValue to an ADIF data type, so turning every number into a decimal token would probably shift that mapping for fields that are Integer today. I therefore emit a long whenever the value is whole and fits, and a decimal only when there is a fraction or the value is beyond the range of long. A number field with a minimum of 0.5 does change from an Integer token to a Float one, which is unavoidable if the sample is to be valid.

For the same reason the date, date-time and uuid placeholders are plain strings, not DateTime or Guid values, so the token type remains String just as it is for the empty text. They are fixed texts: the start of 1970 for the two date formats and the all-zero identifier for uuid. Using the current time or a random identifier would look more lifelike, but two runs over one schema would then differ, and that makes samples hard to compare.

I considered using the schema's Example as another source, but examples are often realistic data and not neutral values, and they can be as wrong as any other prose in a specification. I also leave string length, patterns and a maximum below zero alone. Those either need real text generation or are rare, and the three constraints here cover the cases where the blank value is most obviously wrong.

Callers that ask for no defaults see no difference, because the new choices all sit after the early return of null. That includes the export handler, which passes false. The summary and the header comment both describe the fallback as a type's empty value or a placeholder chosen by type, so both need to describe the wider choice.

Tests should pin the precedence with a schema that has both a default and an enum, and an enum that starts with null. For numbers they should cover an integer minimum of 1, a minimum of -5 that still gives 0, an exclusive minimum of 0 on an integer giving 1, and the range between 0 and 1 giving 0.5, checking the token type each time. One case per format plus an unknown format, which stays empty, completes the set.

@@ -1,11 +1,12 @@
 /*
  * Builds a sample JSON token from an OpenAPI schema by recursing through allOf parts, array items
- * and object properties. Leaves become null, or, when defaults are requested, the schema default
- * or a placeholder chosen by type.
+ * and object properties. Leaves become null, or, when defaults are requested, the schema default,
+ * an enum value or a placeholder chosen by type, minimum and format.
  */
 using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 
 namespace Briritor.Extensions.APIIntegration
 {
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// The JSON that a schema describes: an object with each property, an array with one item,
-        /// a primitive as its default value (the schema's default or the type's empty value) when
-        /// generateDefaultValue is set, else null.
+        /// a primitive as a sample value when generateDefaultValue is set, else null. The sample is
+        /// the schema's default, else its first enum value, else a placeholder for its type that
+        /// respects the minimum of a number and the format of a date, date-time or uuid.
         /// </summary>
         private static JToken Generate(OpenApiSchema schema, bool generateDefaultValue)
         {
@@ -58,7 +60,10 @@
             {
                 return JValue.CreateNull();
             }
-            if (schema.Default is IOpenApiPrimitive primitive)
+            // A declared default wins over the enum; null enum entries are not primitives.
+            IOpenApiPrimitive primitive = schema.Default as IOpenApiPrimitive
+                ?? schema.Enum?.OfType<IOpenApiPrimitive>().FirstOrDefault();
+            if (primitive != null)
             {
                 // The Value property is read by reflection, so any primitive kind works; for
                 // example, an integer default of 5 yields 5.
@@ -71,8 +76,53 @@
                     return new JValue(false);
                 case OpenAPISchemaType.Integer:
                 case OpenAPISchemaType.Number:
-                    return new JValue(0);
-                // String, unknown and missing types fall back to an empty string.
+                    return CreateNumberPlaceholder(schema);
+                // String, unknown and missing types are sampled as text.
+                default:
+                    return CreateTextPlaceholder(schema);
+            }
+        }
+
+        /// <summary>
+        /// Zero, or, when the schema's minimum rules zero out, a number that satisfies the minimum.
+        /// </summary>
+        private static JValue CreateNumberPlaceholder(OpenApiSchema schema)
+        {
+            decimal minimum = schema.Minimum ?? 0;
+            bool exclusive = schema.Minimum != null && schema.ExclusiveMinimum == true;
+            if (minimum < 0 || (minimum == 0 && !exclusive))
+            {
+                return new JValue(0);
+            }
+            decimal value = minimum;
+            if (schema.Type == OpenAPISchemaType.Integer)
+            {
+                value = exclusive ? decimal.Floor(minimum) + 1 : decimal.Ceiling(minimum);
+            }
+            else if (exclusive)
+            {
+                // Halfway to the maximum stays inside a narrow range such as 0 to 1.
+                value = schema.Maximum > minimum ? minimum / 2 + schema.Maximum.Value / 2 : minimum + 1;
+            }
+            // A whole number stays an integer token, as zero is.
+            bool isWhole = value == decimal.Truncate(value) && value <= long.MaxValue;
+            return isWhole ? new JValue((long)value) : new JValue(value);
+        }
+
+        /// <summary>
+        /// A fixed text that is well-formed for the schema's format.
+        /// </summary>
+        private static JValue CreateTextPlaceholder(OpenApiSchema schema)
+        {
+            switch (schema.Format)
+            {
+                case "date":
+                    return new JValue("1970-01-01");
+                case "date-time":
+                    return new JValue("1970-01-01T00:00:00Z");
+                case "uuid":
+                    return new JValue("00000000-0000-0000-0000-000000000000");
+                // Any other format, or none, falls back to an empty string.
                 default:
                     return new JValue(string.Empty);
             }
